The product search in the discount editor only ever returns the first page of matches and doesn't say that more exist. In a large shop, some products can't be reached without guessing a narrower search. Let callers page through that search the way they page through the product list, with the page, page size and total count in the answer. Both should also accept an optional `pageSize`, limited to 200. Requests without paging fields must keep returning the same products as today, bad values should fall back rather than fail, and a page far past the end must come back empty.

The gap is in `DiscountsEditorProductsSearchAsync`. Its callback adds a mapped product only while `products.Count` is below `ClientsV2ProductsMapper.DefaultPageSize`, and the answer is an object holding nothing but `products`. Every later match is dropped without a trace. A caller that gets a full page back can't tell whether that was everything or a small part of it, and no page number it could send would bring back the rest.

`ListAsync` is better off, but only partly. It reads `page`, collects every match and answers with `page`, `pageSize` and `totalCount`. The size is fixed, though: it is always `DefaultPageSize`, and the `pageSize` in the answer only reports that constant. A compact picker and a wide table therefore have to take the same number of rows. The two calls browse the same kind of data, so I want one paging rule that both of them follow.

The natural home for that rule is a private helper next to `ReadInt`, returning a small value with the page number and the size. I call it `ReadPaging`, and the value is a nested `Paging` record struct. I could read the two fields separately in each method, but the fallback rules would then exist twice and could drift apart. The struct also answers the one question both methods have, which is whether a match at a given zero-based position belongs to the requested page.

For `page` I keep the present reading exactly: `Math.Max(0, ReadInt(payload, "page") ?? 0)`. A page of -3 still becomes 0, and a string or 2.5 still reads as null and gives 0. `pageSize` gets the same forgiving treatment. A missing, mistyped, zero or negative size means the default size, because an empty page would be a poor answer to a sloppy value. Failing the call would also clash with how `page` behaves beside it.

A size that is too large is lowered to 200 and not rejected. Each item on a page is mapped and serialized into a single response, so some ceiling is sensible now that the caller picks the number. The answer reports the size actually used, so a caller that asks for 5000 sees 200 and can work out the number of pages from that. The ceiling applies only to a requested size; the default is used as it stands. `DefaultPageSize` is probably well below 200, but that still has to be checked, since otherwise asking for the default explicitly would give fewer items than leaving the field out.

There is an arithmetic trap in the present list code. It computes `page * size` as an `int` and hands the result to `Skip`. Suppose the default size is 50 and the caller sends page 2147483647. The product wraps to -50 in ordinary unchecked arithmetic, `Skip` treats a negative count as nothing to skip, and the caller receives the first 50 products labelled as page 2147483647. The comment beside that code promises an empty list for a page past the end, so this contradicts it. A freely chosen size would make such products easier to reach.

I avoid it by computing the start of the page as a `long`. `Paging.Start` is `(long)Page * Size`, and `Contains` checks that the index is at least `Start` and below `Start + Size`. Two `int` values multiplied as `long` can't overflow, and adding one more size doesn't change that. For the example above, the start is 107374182350, no list position reaches it, and the page comes back empty while `totalCount` still gives the real number of matches.

In `ListAsync` I select the page with the indexed form of `Where` and `paging.Contains`. Keeping `Skip` would mean clamping the `long` back into an `int` first, which is one more rule to explain. The indexed filter walks the whole list and not just up to the end of the page, but that list is already fully in memory and each step is two comparisons. Mapping still happens only for the items that are kept.

The discount search shouldn't copy the list method's habit of collecting everything. It already receives the matches one at a time and keeps only what it returns, and that is worth preserving. A running `totalCount` gives the position of the current match before it is incremented, so the callback can ask `Contains(totalCount)`, map the product if it is on the page, and then count it. The stream is consumed in full today as well, so the total costs no further server call.

Take 120 matches and the payload `{"search":"tea","page":1,"pageSize":50}`. At present the discount search ignores both numbers and returns the first `DefaultPageSize` matches with no count. With the new rule it returns the matches at positions 50 to 99, together with page 1, page size 50 and a total of 120. Page 2 of the same request holds the last 20, and page 3 is empty with the total still at 120. The product list gives the same slices for the same numbers.

For requests without paging fields, page is 0 and size is the default, so `Contains` accepts positions 0 up to but not including `DefaultPageSize`. Those are exactly the matches that the old `products.Count` check let through, in the same order. The discount search answer gains three properties beside `products`, which a reader of the JSON can ignore. One difference does remain: a caller that already sends `page` or `pageSize` to a call that ignores it today will now have it honoured, and that is the point of the feature. The service is built from the bootstrap alone, and that constructor stays as it is.

One effect of `excludeIds` deserves a comment at the method. The excluded products are left out by the filter before anything is counted, so neither the positions nor the total include them. If the user picks two products from page 0 and the caller adds them to `excludeIds` before asking for page 1, the remaining matches move up by two and two of them are skipped. The caller should keep the exclusions fixed while paging, or start again from page 0 when they change. Paging also relies on the server streaming matches in a stable order between requests, which the list already depends on.

Some comments would become false and have to move along. The list summary ties the page to `DefaultPageSize`, and the discount search says outright that it has neither paging nor a total. The file's opening comment says the Read helpers yield null or an empty list on bad input, while `ReadPaging` always yields a usable value, so it needs naming as the exception.

Tests should pin down the boundaries. With 120 matches and a size of 50, pages 0 to 3 should hold 50, 50, 20 and 0 items in both calls, each with a total of 120. Sizes of 0, -1 and the string "50" should give the default, 200 should stay 200, and 201 should become 200. Page 2147483647 should be empty in both calls. A discount search without paging fields should return the same products as before, and one with `excludeIds` should leave those products out of the total. A failing stream should still answer with the server's error and no products.

@@ -4,8 +4,9 @@
  * through the private Read helpers. It calls one or more server operations and wraps the outcome
  * with Ok or Fail under the caller's correlation id. Several operations need a selected namespace
  * in the session and fail early without one. The Read helpers never throw on missing or mistyped
- * fields; they yield null or an empty list, so each call site does its own validation. Item shapes
- * come from ClientsV2ProductsMapper.
+ * fields; they yield null or an empty list, so each call site does its own validation. ReadPaging is
+ * the exception: it always yields a usable page, falling back to the first page and the default
+ * size. Item shapes come from ClientsV2ProductsMapper.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Pages through the namespace products matching <c>search</c> and <c>tag</c>; <c>page</c> is
-    /// zero-based with <see cref="ClientsV2ProductsMapper.DefaultPageSize"/> items a page.
+    /// zero-based. The optional <c>pageSize</c> sets the items a page, up to
+    /// <see cref="Paging.MaxSize"/>; without it a page holds
+    /// <see cref="ClientsV2ProductsMapper.DefaultPageSize"/> items.
     /// </summary>
     public async Task<BridgeInvokeResponse> ListAsync(string correlationId, JsonElement? payload, CancellationToken cancellationToken)
     {
@@ -50,9 +53,9 @@
 
         var search = ReadString(payload, "search");
         var tag = ReadString(payload, "tag");
-        // Bad page values fall back to zero. A page of -3 becomes 0, and a missing page, a string,
-        // or 2.5 reads as null and also gives 0.
-        var page = Math.Max(0, ReadInt(payload, "page") ?? 0);
+        // Bad paging values never fail the call: they fall back to the first page and the default
+        // size.
+        var paging = ReadPaging(payload);
         // A blank search or tag means no filter on that field; a given tag becomes a one-item tag
         // list.
         var filter = new ShopProductFilter
@@ -78,14 +81,17 @@
         // When the templates fail to load, this is null and the list is still returned, mapped
         // without a template.
         var template = await DisplayTemplateAsync().ConfigureAwait(false);
-        var size = ClientsV2ProductsMapper.DefaultPageSize;
         // Paging is done here. With a page size of N, page 2 returns items 2N to 3N-1. A page past
-        // the end gives an empty list, while totalCount still reports all matches.
+        // the end gives an empty list, while totalCount still reports all matches. pageSize is the
+        // size actually used, which can be lower than the one asked for.
         return Ok(correlationId, new
         {
-            products = products.Skip(page * size).Take(size).Select(p => ClientsV2ProductsMapper.MapListItem(p, template)).ToList(),
-            page,
-            pageSize = size,
+            products = products
+                .Where((_, index) => paging.Contains(index))
+                .Select(p => ClientsV2ProductsMapper.MapListItem(p, template))
+                .ToList(),
+            page = paging.Page,
+            pageSize = paging.Size,
             totalCount = products.Count,
         });
     }
@@ -424,7 +430,15 @@
             : Ok(correlationId, new { discount = ClientsV2ProductsMapper.MapDiscountListItem(saved.Value) });
     }
 
-    /// <summary>Products a discount can be given to, matching <c>search</c> and leaving out <c>excludeIds</c>.</summary>
+    /// <summary>
+    /// Pages through the products a discount can be given to, matching <c>search</c> and leaving out
+    /// <c>excludeIds</c>. <c>page</c> and <c>pageSize</c> work as in <see cref="ListAsync"/>, and
+    /// without them the first page of the default size is returned.
+    /// </summary>
+    /// <remarks>
+    /// Excluded products are not counted, so changing <c>excludeIds</c> between two pages shifts the
+    /// matches. Callers should keep it fixed while paging, or start again from page 0.
+    /// </remarks>
     public async Task<BridgeInvokeResponse> DiscountsEditorProductsSearchAsync(string correlationId, JsonElement? payload, CancellationToken cancellationToken)
     {
         _bootstrap.EnsureInitialized();
@@ -441,16 +455,30 @@
             ExcludeIds = ReadStrings(payload, "excludeIds").Select(s => Guid.TryParse(s, out var g) ? g : Guid.Empty)
                 .Where(g => g != Guid.Empty).ToList(),
         };
-        // The whole stream is still consumed, but only the first DefaultPageSize matches are
-        // mapped and returned. There is no paging or total count here.
+        var paging = ReadPaging(payload);
+        // The whole stream is consumed so that every match is counted, but only the matches on the
+        // requested page are mapped and kept in memory.
+        var totalCount = 0;
         var products = new List<object>();
         var streamed = await _bootstrap.Server.GetShopProductsDeferredAsync(p =>
         {
-            if (products.Count < ClientsV2ProductsMapper.DefaultPageSize)
+            // Before it is incremented, totalCount is the zero-based position of this match.
+            if (paging.Contains(totalCount))
                 products.Add(ClientsV2ProductsMapper.MapListItem(p, null));
+            totalCount++;
             return Task.CompletedTask;
         }, filter).ConfigureAwait(false);
-        return streamed.IsError ? Fail(correlationId, streamed.Error) : Ok(correlationId, new { products });
+        if (streamed.IsError)
+            return Fail(correlationId, streamed.Error);
+
+        // Same paging fields as ListAsync, so a caller can tell whether more matches exist.
+        return Ok(correlationId, new
+        {
+            products,
+            page = paging.Page,
+            pageSize = paging.Size,
+            totalCount,
+        });
     }
 
     /// <summary>
@@ -517,6 +545,45 @@
         payload is { ValueKind: JsonValueKind.Object } el && el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i)
             ? i
             : null;
+
+    /// <summary>
+    /// Reads <c>page</c> and <c>pageSize</c>. Bad values fall back instead of failing, so the
+    /// result is always a usable page.
+    /// </summary>
+    private static Paging ReadPaging(JsonElement? payload)
+    {
+        // A page of -3 becomes 0, and a missing page, a string, or 2.5 reads as null and also
+        // gives 0.
+        var page = Math.Max(0, ReadInt(payload, "page") ?? 0);
+        // A missing, mistyped, zero or negative size means the default. A size above the limit is
+        // lowered to it.
+        var size = ReadInt(payload, "pageSize") is { } requested && requested > 0
+            ? Math.Min(requested, Paging.MaxSize)
+            : ClientsV2ProductsMapper.DefaultPageSize;
+        return new Paging(page, size);
+    }
+
+    /// <summary>
+    /// One requested page of a product listing: its zero-based number and the items it can hold.
+    /// </summary>
+    private readonly record struct Paging(int Page, int Size)
+    {
+        /// <summary>
+        /// Largest page size a caller can ask for, which keeps a single response bounded.
+        /// </summary>
+        public const int MaxSize = 200;
+
+        /// <summary>
+        /// Position of the first item on the page. It is a long because a very high page number
+        /// times the size does not fit an Int32 and would wrap around to a wrong position.
+        /// </summary>
+        private long Start => (long)Page * Size;
+
+        /// <summary>
+        /// Whether the match at the zero-based <paramref name="index"/> belongs to this page.
+        /// </summary>
+        public bool Contains(int index) => index >= Start && index < Start + Size;
+    }
 
     /// <summary>
     /// Accepts a JSON number or a numeric string parsed with invariant culture and
